The task picker gives users only two ways to choose a task: type its number or search for it in the dialog. Anyone who keeps booking against the same few tasks has to remember the numbers or search again each time, because the picker keeps no trace of earlier choices.

Users should be able to pick one of their last ten chosen tasks, newest first, by right-clicking the search button or pressing Alt+Down in the picker. The choices should be available in every task picker until the program closes. Tasks that the program preselects should not count as choices.

The header comment describes the whole job of the picker. A task arrives through a typed number, through the search dialog, or through an ID set from outside, and every path ends in the `Aufgabe` setter. Nothing records which tasks were chosen before. The only fields ahead of the properties are `aufgabe`, the current selection, and `components`, so once a selection is replaced the picker has forgotten it.

That matters because choosing a task is repetitive work. A user who alternates between two tasks has to know both numbers by heart, or open `AufgabenFormular` and find the task again each time. The picker already handles the moment of choice, so it is the natural place to remember choices, and no form that hosts it has to do anything for that.

The first question is where the memory lives. A list per picker instance is the obvious choice, but it would be nearly worthless. `TerminDialog` creates its own `AufgabenPicker`, so an instance list would start empty with every new dialog. I therefore make the list static, so that all task pickers in the process share it. Persisting it across program starts would need a storage format and a place to put it, which is more than this need justifies.

The second question is which selections count. Recording inside the `Aufgabe` setter would be the shortest solution, since every path ends there, but it would also record tasks that a form assigns when it opens an existing record. A user who browses through twelve records would then find the menu full of tasks they never picked. So I record in `AuswahlMerken`, which is called only where the user acts: after a typed number, after a confirmed search and after a click in the menu itself.

The typed path needs one extra condition. Validation probably also runs when the user merely tabs through a number that the program has filled in, and the branch then loads the same task again. I read `AufgabenID` before the load and compare it afterwards, and only a different ID counts as a choice. If a form preselects the task with ID 42 and the user tabs past it, both values are 42 and nothing is recorded. If the user types the number of the task with ID 57 instead, the values differ and 57 goes to the top.

The search path needs no such comparison. Inside the `DialogResult.OK` branch the user has confirmed a task explicitly, so it counts even if it equals the previous one. Cancelling still falls through to `return false` and records nothing.

An unknown number is the main edge case for recording. `AufgabeLaden` probably returns null for it, and `AuswahlMerken` returns at once when `aufgabe` is null. It also returns when the ID is not valid, so a task object without a usable ID cannot become a menu entry that leads nowhere.

Each entry is a `KeyValuePair<int, string>` holding the ID and the display text, not the `Aufgabe` object. Keeping the objects would mean handing out an old state of the task later. A click in the menu assigns `AufgabenID`, the same property through which outside callers select by ID, so the notification and both text boxes follow the existing route. The display text can go stale if a task is renamed in the meantime, but the click handler calls `AuswahlMerken` afterwards, which writes the entry anew from the task that was just selected.

The order follows from two steps: any entry with the same ID is removed, then the new one is inserted at index 0. Choosing the tasks with IDs 42, 57 and 42 again gives today only a current selection of 42, with no way back to 57 except its number or the search. With the list, the menu shows 42 and then 57, each once. When an eleventh distinct task is chosen, `Count` becomes 11, which exceeds `MaxVerlauf`, and the last entry is dropped.

For the menu itself I attach a `ContextMenuStrip` to `buSuchen` and not to the text boxes. A text box has its own context menu with copy and paste, and assigning another one would take that away. The search button is also where the user's hand goes when the number is not at hand. I know of no other context menu on that button, but it still has to be checked that `BasePicker` does not assign one.

A right-click alone would leave out people who type, and they are the ones who use the number box most. `ProcessCmdKey` therefore opens the same menu below the button on Alt+Down, the key combination that opens a combo box. It does so only if `buSuchen` is enabled and the list has entries. In every other case the key goes on to the base implementation, so other shortcuts keep working.

The menu is filled in its `Opening` event, because another picker may have extended the shared list since the last time. Windows Forms passes `Cancel` as true when a menu has no items at that moment, so the handler must set the flag to false when there are entries, or the first opening would show nothing. The old items are disposed, which also takes them out of the menu. An ampersand in a task name would otherwise be taken as a mnemonic marker, so "Test & Abnahme" is passed as "Test && Abnahme" and appears correctly. The entry of the current task gets a check mark.

Ownership costs nothing extra. `Dispose` already tests `components` for null before it acts, and `InitializeComponent` now creates that container and hands it to the menu, so the menu is released together with the picker. The static list holds only integers and strings and has no reference to any control, so a closed dialog is not kept alive by it. All access happens in user interface events, so I see no need for a lock. The header comment lists the ways to a selection, so it has to name the menu as well.

A test should pin down the rules for recording. An ID assigned from outside leaves the list unchanged, a typed number of another task puts it first, and a repeated choice moves the entry without duplicating it. Choosing eleven different tasks leaves ten entries, with the oldest one missing. A second picker created afterwards should offer the same entries, and an empty list should open no menu. What `new Aufgabe(value)` does for a task deleted since it was chosen still has to be checked, although an ID set from outside carries the same risk today.

@@ -1,12 +1,17 @@
 /*
- * Lets the user choose a task by typing its number or by searching in a dialog, and shows the
- * chosen task's number and name. Every path ends in the Aufgabe setter: a typed number on
- * validation, the search dialog's result, or an ID set from outside through AufgabenID or
- * DatensatzID. The setter stores the task, raises the selection-changed notification and refreshes
- * both text boxes.
+ * Lets the user choose a task by typing its number, by searching in a dialog or from a menu of
+ * recently chosen tasks, and shows the chosen task's number and name. Every path ends in the
+ * Aufgabe setter: a typed number on validation, the search dialog's result, a menu entry, or an ID
+ * set from outside through AufgabenID or DatensatzID. The setter stores the task, raises the
+ * selection-changed notification and refreshes both text boxes.
+ *
+ * The menu opens with a right-click on the search button or with Alt+Down. It lists only tasks the
+ * user has chosen, not those set from outside, and is shared by all pickers until the program ends.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WindowsControlLibrary.Base;
@@ -18,6 +23,13 @@
 	{
 		private Aufgabe aufgabe;
 		private IContainer components;
+		private ContextMenuStrip cmVerlauf;
+
+		private const int MaxVerlauf = 10;
+
+		// Recently chosen tasks as ID and display text, newest first. The list is static because
+		// dialogs create a new picker each time they are opened.
+		private static readonly List<KeyValuePair<int, string>> verlauf = new List<KeyValuePair<int, string>>();
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -98,7 +110,13 @@
 			}
 			else
 			{
+				int vorherigeID = AufgabenID;
 				Aufgabe = Aufgabe.AufgabeLaden(tbCode.Value);
+				// Validating an untouched number loads the same task again, which is not a choice.
+				if (AufgabenID != vorherigeID)
+				{
+					AuswahlMerken();
+				}
 			}
 		}
 
@@ -111,11 +129,23 @@
 			if (aufgabenFormular.ShowDialog(this) == DialogResult.OK)
 			{
 				Aufgabe = aufgabenFormular.Aufgabe;
+				AuswahlMerken();
 				return true;
 			}
 			return false;
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Alt+Down opens the menu from the keyboard, as it does for a combo box.
+			if (keyData == (Keys.Alt | Keys.Down) && buSuchen.Enabled && verlauf.Count > 0)
+			{
+				cmVerlauf.Show(buSuchen, 0, buSuchen.Height);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -123,12 +153,56 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void AuswahlMerken()
+		{
+			int id = AufgabenID;
+			if (aufgabe == null || !id.IsValidID())
+			{
+				return;
+			}
+			verlauf.RemoveAll(eintrag => eintrag.Key == id);
+			verlauf.Insert(0, new KeyValuePair<int, string>(id, $"{aufgabe.Nummer}  {aufgabe.Bezeichnung}"));
+			if (verlauf.Count > MaxVerlauf)
+			{
+				verlauf.RemoveAt(verlauf.Count - 1);
+			}
+		}
+
+		private void cmVerlauf_Opening(object sender, CancelEventArgs e)
+		{
+			// Disposing an item also takes it out of the menu.
+			while (cmVerlauf.Items.Count > 0)
+			{
+				cmVerlauf.Items[0].Dispose();
+			}
+			foreach (KeyValuePair<int, string> eintrag in verlauf)
+			{
+				// A single & would be read as a mnemonic marker.
+				ToolStripMenuItem item = new ToolStripMenuItem(eintrag.Value.Replace("&", "&&"), null, VerlaufEintrag_Click);
+				item.Tag = eintrag.Key;
+				item.Checked = eintrag.Key == AufgabenID;
+				cmVerlauf.Items.Add(item);
+			}
+			// Cancel is preset to true for a menu without items, so it is set in both directions.
+			e.Cancel = verlauf.Count == 0;
+		}
+
+		private void VerlaufEintrag_Click(object sender, EventArgs e)
+		{
+			AufgabenID = (int)((ToolStripMenuItem)sender).Tag;
+			AuswahlMerken();
 		}
 
 		private void InitializeComponent()
 		{
 			((System.ComponentModel.ISupportInitialize)error).BeginInit();
 			base.SuspendLayout();
+			components = new System.ComponentModel.Container();
+			cmVerlauf = new System.Windows.Forms.ContextMenuStrip(components);
+			cmVerlauf.Opening += cmVerlauf_Opening;
+			buSuchen.ContextMenuStrip = cmVerlauf;
 			buSuchen.Size = new System.Drawing.Size(19, 20);
 			tbBezeichnung.Size = new System.Drawing.Size(161, 21);
 			base.Name = "AufgabenPicker";
